The procedure provider can look up schemas for many procedures in one call, but completing them with their result tables only works one procedure at a time. Any code that wants complete schemas for a set has to write its own loop and decide how to keep track of failures. We want to complete a whole set in one call, with results in input order, one outcome per procedure, a failure not hiding the rest, and cancellation respected between procedures. Existing providers must keep working unchanged.

The provider works in two steps. GetProcedureSchemas yields a set of schemas that represent the call and the parameter/result type. GetCompleteProcedureSchema then takes one partialSchema and hands back one schema that includes the result tables. The first step is plural and the second is singular, so anyone holding the list from the first step has to build the loop, pair each outcome with its procedure and choose what a failure means for the others. That is the gap, and it belongs to this contract rather than to each consumer.

I considered adding a plural member to the interface itself. That would force every implementing class to change, even though the work is the same for all of them: call the singular method for each entry. A default body on the interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method over IProcedureProvider needs neither. Providers stay as they are, and the calls OdbcAdapterConnection already makes to GetProcedureSchemas, IsStoredProcedure and ExecuteStoredProcedureQuery keep the same signatures.

The next question is what to do when one procedure fails. Stopping at the first failure would need the helper to know which DataAdapterMethodError value means success. It is probably null, but I would rather not build that assumption in here. It would also throw away the procedures that come after the bad one, when a single broken procedure is exactly the case where the others are still wanted. So the method returns one DataAdapterMethodError per input and leaves the verdict to the caller, who already has to interpret that type for the singular call.

Take partial schemas A, B and C, where the provider reports error E for B. Today a caller makes three separate calls and has to remember that E belongs to B. With the new method, one call returns three outcomes with E at index 1, and the schemas list also has three entries, with the completed A at index 0 and the completed C at index 2. Index 1 of the schemas holds whatever the provider assigned to its out parameter for B. Keeping that entry instead of skipping it is what keeps the two lists aligned, so the documentation tells readers to look at the outcome first. An empty input gives two empty lists and never calls the provider.

Cancellation needs its own check. The token goes to every singular call, but a provider may not look at it before it starts its work, and a long list should not keep going after the user has given up. Checking before each entry means that a token cancelled while A is being completed stops the method before B, provided the call for A returns normally. This surfaces as an OperationCanceledException and not as an error value, because I have no basis for choosing a DataAdapterMethodError that stands for cancellation. The singular method's own behaviour is untouched, and the exception is documented on the new method.

The comments on the two existing members should point to the new call, otherwise nobody reading the interface would find it. A test with a fake provider should pin down the order, equal lengths of both lists, the call for C still happening after B fails, the empty input, and cancellation between two entries. Moving any existing consumer over to the new call is a separate decision.

@@ -15,7 +15,8 @@
         /// Gets procedure schemas for the supplied procedures
         /// </summary>
         /// <param name="procedures">The procedures</param>
-        /// <param name="procedureSchemas">The procedure schemas, representing the procedure call and the parameter/result type</param>
+        /// <param name="procedureSchemas">The procedure schemas, representing the procedure call and the parameter/result type.
+        /// Use <see cref="ProcedureProviderExtensions.GetCompleteProcedureSchemas"/> to complete all of them with their result tables</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>The result of the operation</returns>
         DataAdapterMethodError GetProcedureSchemas(
@@ -30,6 +31,9 @@
         /// <param name="schema">The complete procedure schema, including result tables</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>The result of the operation</returns>
+        /// <remarks>
+        /// To complete several schemas in one call, use <see cref="ProcedureProviderExtensions.GetCompleteProcedureSchemas"/>
+        /// </remarks>
         DataAdapterMethodError GetCompleteProcedureSchema(DataTableSchema partialSchema, out DataTableSchema schema, CancellationToken cancellationToken);
 
         /// <summary>
@@ -50,4 +54,35 @@
         /// <returns>True if it is a stored procedure query, otherwise false.</returns>
         bool IsStoredProcedure(SqlQuery query, AdapterDataSchema schema);
     }
+
+    /// <summary>
+    /// Operations on sets of procedures, available for every <see cref="IProcedureProvider"/>
+    /// </summary>
+    internal static class ProcedureProviderExtensions {
+        /// <summary>
+        /// Gets the complete schemas of several procedures. A failing procedure does not stop the remaining ones
+        /// </summary>
+        /// <param name="provider">The procedure provider</param>
+        /// <param name="partialSchemas">The procedure schemas supplied by the provider's own <see cref="IProcedureProvider.GetProcedureSchemas"/></param>
+        /// <param name="schemas">The schemas, in the order of the partial schemas. Check the matching result before using an entry</param>
+        /// <param name="cancellationToken">The cancellation token, also checked before each procedure</param>
+        /// <returns>The result of the operation for each procedure, in the order of the partial schemas</returns>
+        /// <exception cref="System.OperationCanceledException">Cancellation was requested before all procedures were handled</exception>
+        public static IReadOnlyList<DataAdapterMethodError> GetCompleteProcedureSchemas(
+            this IProcedureProvider provider,
+            IReadOnlyList<DataTableSchema> partialSchemas,
+            out IReadOnlyList<DataTableSchema> schemas,
+            CancellationToken cancellationToken) {
+            var results = new List<DataAdapterMethodError>(partialSchemas.Count);
+            var completeSchemas = new List<DataTableSchema>(partialSchemas.Count);
+            foreach (var partialSchema in partialSchemas) {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(provider.GetCompleteProcedureSchema(partialSchema, out var schema, cancellationToken));
+                completeSchemas.Add(schema);
+            }
+
+            schemas = completeSchemas;
+            return results;
+        }
+    }
 }
